Running the join-branch order summary with a vchtype that covers neither 221 nor 223 empties the grid and reloads it with every quantity column hidden, which tells the user nothing. They should be asked to choose the document type instead, with the current results left in place.

doStat clones the filter, clears the grid at once, and only then reads vchtype to decide which quantity columns appear. Each group follows a substring test, 221 for the order group and 223 for the supplementary one. Nothing handles a value that matches neither: both groups are hidden, and the results that were on screen have already been cleared. A null value is worse, because IndexOf is called on it directly, so the click fails after the grid is emptied.

I want the type checked before anything on the form is touched. That means reading vchtype straight after the clone, ahead of the Clear call, and returning with a message when it names neither group. The alternative is to treat such a value as meaning both groups and show all ten columns, but that guesses at what the server returns for that filter and could put misleading figures in front of the user. Asking for a choice assumes less. The check uses the same two substrings as the column tests, so the two cannot disagree about which values are usable.

With vchtype "221" the present code shows the order group and hides the supplementary one, and it still does. A value such as "221,223" still shows both. With an empty string, both IndexOf calls give -1: today the grid is cleared and all ten columns are hidden, whereas now the message appears and the grid and its columns stay as they were. Null takes the same route, since it is tested before either IndexOf call.

The comments need to follow: the clone is no longer taken after all validation, and a value matching neither group no longer reaches the column code. It still has to be checked that the form offers no blank choice meaning every type, as that choice would now be refused. A test should pin down that the empty and null cases leave existing rows alone, and that "221", "223" and the combined value still reload.

@@ -1,8 +1,8 @@
 /*
  * Builds a summary of join-branch distribution orders and lets the user open detail pages from it.
  * Initialize makes a new parent-type choice reset the child-type selector, and it fills the Opid1
- * and Opid3 drop-downs from lists held in ServerContext. doStat checks the entry-date range and
- * the delivery-date range. It then shows or hides two groups of quantity columns according to the
+ * and Opid3 drop-downs from lists held in ServerContext. doStat checks the entry-date range, the
+ * delivery-date range and vchtype. It then shows or hides two groups of quantity columns for the
  * chosen vchtype and reloads the grid. ShowList passes the current filter to a list page, and
  * ShowPtypeOrder passes the selected row to a product-level page; both open as MDI pages.
  */
@@ -112,9 +112,18 @@
                 return;
             }
 
-            // The cloned filter is taken after validation and is the one handed to the pager
+            // The cloned filter is taken after the date checks and is the one handed to the pager
             // refresh at the end.
             IHashObject pageParams = this.Form.SaveData().Clone();
+
+            // Both column groups below depend on vchtype. A value that selects neither would leave
+            // no quantity to show, so the user is asked to choose and the grid stays as it is.
+            string vchType = pageParams.GetValue<string>("vchtype");
+            if (vchType == null || (vchType.IndexOf("221") < 0 && vchType.IndexOf("223") < 0))
+            {
+                MessageBox.Show("请正确设置单据类型！");
+                return;
+            }
 
             //订货数量。
             //收货数量；
@@ -124,8 +133,7 @@
             // Each group is chosen by a substring test on vchtype. A value containing "221" shows
             // the order group (dhqty, dhtotal, wcqty, wwcqty, complete), and one containing "223"
             // shows the supplementary group (bdhqty through bcomplete). A value containing both
-            // shows all ten columns; one containing neither hides them all.
-            string vchType = pageParams.GetValue<string>("vchtype");
+            // shows all ten columns; one containing neither has been turned away above.
             // DesignVisible and IsVisible are set to the same value, so the column's design-time
             // visibility and its current visibility both follow the filter.
             this.Form.grid.Columns["dhqty"].DesignVisible = this.Form.grid.Columns["dhqty"].IsVisible = (vchType.IndexOf("221") >= 0);
